Floating chat messages in the match battle screen get a random height, so two that arrive close together can land almost on top of each other and neither can be read. Messages that follow one another should scroll at clearly separate heights, still inside the panel's clip area, and a height should come round again only after the others have been used. Dropping messages while the panel is hidden should stay as it is.

AddFloatingText takes the panel's clip height, keeps 16 units free at the top and bottom, and draws y with UnityEngine.Random.Range between those limits. Nothing remembers where the previous message went, so every draw is independent of the last. With a clip height of 200 the limits are -84 and 84. Two messages arriving together may draw 20 and 10, which puts them 10 units apart. The 16 unit margin suggests that a line of text is probably about 32 units high, so those two would cover each other for as long as they travel side by side.

I want to divide the same band into fixed rows and hand them out in turn. Rows 32 units apart follow from the margin already in use: 16 units either side of a text's centre. For a clip height of 200 the band is 168, which gives five full steps and therefore six rows, at 84, 52, 20, -12, -44 and -76. The two messages from the example now get 84 and 52 if they are the first, and the seventh returns to 84. The small strip left under the last row is simply unused, which I prefer to squeezing in a row that would break the spacing.

Drawing at random again until the height is far enough from the last one would be closer to the present line, but it only protects against one neighbour and needs a limit on the retries. Tracking when each label has cleared the entry side would be more exact, yet it depends on the tween's duration and curve, which are set up on the template. Taking the rows in turn always picks the one used longest ago, and needs a single counter. Its limit is a burst longer than the number of rows, where a message can still catch a long one ahead of it; that seems acceptable for chat.

The row count has to be worked out for each message, because the clip range is read each time and may differ between messages. Taking the stored counter modulo the current count keeps it valid if the panel shrinks. A clip height under 32 makes the band negative, and the plain formula can then yield zero rows and a division by zero in the modulo, so I hold the count at one or more. At exactly 32 both limits are 0 and the only row sits at 0. The counter is reduced on every use, so it never grows beyond the row count.

The summary on AddFloatingText promises a random height and has to describe the rows instead. A test should pin down the six heights for a clip height of 200, the return to 84 on the seventh message, that every height stays within the two limits, and that a clip height of 20 places a message without an exception.

@@ -42,6 +42,18 @@
 
     public UIPanel FloatingTextPanel;
     public GameObject FloatingText;
+
+    /// <summary>
+    /// Distance between two floating text rows, twice the 16 unit margin that AddFloatingText keeps
+    /// to the edges of the clip range.
+    /// </summary>
+    private const float FLOATING_TEXT_ROW_HEIGHT = 32f;
+
+    /// <summary>
+    /// Row for the next floating text, counted from the top. It may be one past the last row;
+    /// AddFloatingText wraps it to the current number of rows.
+    /// </summary>
+    private int nextFloatingTextRow = 0;
 
     public GameObject SpectatorControlPanel;
     public UIButton m_pobjOpenFloatingTextButton2;
@@ -823,9 +835,11 @@
 
     /// <summary>
     /// Messages are dropped while the panel is hidden. Each one is a copy of the FloatingText
-    /// template placed at a random height, 16 units inside the clip range: a clip height of 200
-    /// gives y between -84 and 84. The tween moves it left by the screen width plus the label width
-    /// so the text fully leaves, and the copy is destroyed when the tween finishes.
+    /// template placed in the next row, from top to bottom and then from the top again, so texts
+    /// that follow each other do not overlap. Rows stay 16 units inside the clip range: a clip
+    /// height of 200 gives six rows with y from 84 down to -76. The tween moves it left by the
+    /// screen width plus the label width so the text fully leaves, and the copy is destroyed when
+    /// the tween finishes.
     /// </summary>
     void AddFloatingText(string nick, string text)
     {
@@ -842,7 +856,13 @@
 
         float yMin = -FloatingTextPanel.clipRange.w / 2 + 16;
         float yMax = FloatingTextPanel.clipRange.w / 2 - 16;
-        float y = UnityEngine.Random.Range(yMin, yMax);
+
+        // The clip range is read for every message, so the row count is too. A panel lower than one
+        // row still gets a single row.
+        int rowCount = Mathf.Max(1, Mathf.FloorToInt((yMax - yMin) / FLOATING_TEXT_ROW_HEIGHT) + 1);
+        int row = nextFloatingTextRow % rowCount;
+        nextFloatingTextRow = row + 1;
+        float y = yMax - row * FLOATING_TEXT_ROW_HEIGHT;
 
         go.transform.localPosition = new Vector3(0, y, 0);
 
